The two chart fills in this record only give correct points when the matching build has run on the same reader. Nothing enforces that today. If a caller pairs a fill with the wrong build, skips the build, or builds on another reader in between, the fill silently reads whatever column the leftover ordinals point at, and the thirteen-month chart can show wrong dates or totals. Such a call should fail at once with an InvalidOperationException that says which build is needed. Correctly paired calls, including both builds on one reader, must keep working as they do now.

The record has two build and fill pairs that share one MovimentoDR. Each build writes Total_Final and one date member, either Efetivado_Data or Data, and each fill later uses those members as column ordinals. The header comment states the rule that each fill must follow the build of its own pair on the same reader, but it is only a rule in prose. The comment in the first build even admits the consequence: Data keeps its previous value, so the ByDataMovimento fill would use an ordinal from an earlier build.

What makes this worth closing is that the failure is quiet. An ordinal is just a number, and a stale one often points at a real column of the current reader. The two queries probably have similar layouts, so the leftover position can easily land on a date, and the result is a believable chart point with the wrong meaning.

Take a record that first runs the ByDataMovimento build on a reader with Total_Final at 0 and Data at 1. It then runs the other build on a second reader with Total_Final at 0 and Efetivado_Data at 1. If the caller now uses the ByDataMovimento fill on the second reader, Data is still 1, so DataMovimento receives the Efetivado_Data value with no complaint. With the check in place, switching to the second reader clears the mark for Data, and the fill throws InvalidOperationException naming buildIndexForResumoMovimentoGraficoVendasByDataMovimento.

The second case concerns the total rather than the date. Suppose the Efetivado_Data build runs on reader A with Total_Final at 0, then the Data build runs on reader B with Total_Final at 2, and the caller returns to fill from A. The Efetivado_Data ordinal is still right for A, but Total_Final is now 2, so ValorTotal comes from the wrong column or the read fails. A flag per date member alone would miss this, which is why I also need to remember which reader the shared total belongs to.

So the state I keep is one reader reference and two booleans. A build on a different reader drops both booleans and takes over the reference before any ordinal is replaced, and it sets its own boolean only once both lookups have returned. If a lookup throws on a new reader, neither fill is accepted for it. The fill check then asks two things: is my date ordinal resolved, and was it resolved on the reader I have been given?

I considered simply remembering the last build and requiring the fill to match it. That is shorter, but it would reject a sequence that is correct today: both builds on a reader that carries both date columns, followed by either fill. There the second build writes Total_Final again from the same reader, so the first pair is still sound. Keeping the booleans when the reader is unchanged preserves that use.

Another option is to overwrite the unused date member with an invalid ordinal such as -1 during each build. I don't want that, because what the fill does with it would depend on how toDateTime treats a negative position, and it may well return a default date instead of failing. It would also alter members of MovimentoDR that outside code can read. Giving each pair its own MovimentoDR would stop the interference, but it would not catch a fill with no build at all, and it would move ordinals away from the public field.

The public surface keeps its names and signatures. ResumoDeMovimentosRelatorioDR holds an instance of this record in a public field, and ResumoDeMovimentoGraficoTrezeMesesRelatorioDAL uses the class as its record type, and both still compile because the new members are private. What does change is that a caller who sets the ordinals directly on MovimentoDR, or builds once and fills from a later reader, now gets the exception. That breaks the rule in the header, but the call sites should still be checked for it.

There are limits I accept. If one reader moves to a second result set, the reference is the same, so a mark from the first result set survives until that pair is built again. Telling result sets apart would need more than the reader's identity. The record also holds on to the last reader until another build replaces it, which is a small cost. If a column is absent, whatever getIndex does about it stays as it is.

Tests should pin a fill on a fresh record, the crossed pair, and the return to reader A after a build on reader B, all expecting InvalidOperationException. On the accepting side, they should cover each pair used properly over several rows, and both builds on one reader followed by both fills, with the totals and dates compared to the row values. The two comments that describe the old behaviour need to state the new one.

@@ -3,7 +3,8 @@
  * points, each a total with a date. The two build/fill pairs differ only in the date column: one
  * uses MovimentoDR.Efetivado_Data and the other MovimentoDR.Data. Both take the total from
  * MovimentoDR.Total_Final. Ordinals are written into members of the shared MovimentoDR field, so
- * each fill must follow the build of its own pair on the same reader.
+ * each fill must follow the build of its own pair on the same reader. A fill that does not throws
+ * InvalidOperationException before reading any column.
  */
 using DALCore.Databases.SqlRecords;
 using Entity.Reports.ComercialRelatorio.GraficoRelatorio;
@@ -30,27 +31,67 @@
         public int DataMovimento;
         public int ValorTotal;
 
+        /// <summary>
+        /// Reader that MovimentoDR.Total_Final was last built on. The two flags tell which date
+        /// ordinals were also built on that reader.
+        /// </summary>
+        private SqlDataReader leitorIndexado;
+        private bool efetivadoDataIndexado;
+        private bool dataIndexado;
+
         //GraficoResumoDeMovimentosGraficoRelatorio
 
         public void buildIndexForResumoMovimentoGraficoVendas(SqlDataReader dr)
         {
             // Total_Final and Efetivado_Data become ordinals for this reader, while Data keeps its
-            // previous value. The ByDataMovimento fill after this build would therefore use an
-            // ordinal from an earlier build.
+            // previous value. The ByDataMovimento fill is therefore refused until Data is built on
+            // this reader too.
+            this.iniciarIndices(dr);
             this.MovimentoDR.Total_Final = SqlFunction.getIndex(() => this.MovimentoDR.Total_Final, dr);
             this.MovimentoDR.Efetivado_Data = SqlFunction.getIndex(() => this.MovimentoDR.Efetivado_Data, dr);
+            this.efetivadoDataIndexado = true;
         }
 
         public void buildIndexForResumoMovimentoGraficoVendasByDataMovimento(SqlDataReader dr)
         {
             // Same as the build above, except the date ordinal goes into Data to match
             // fillMovimentoGraficoVendasForResumoMovimentoByDataMovimento.
+            this.iniciarIndices(dr);
             this.MovimentoDR.Total_Final = SqlFunction.getIndex(() => this.MovimentoDR.Total_Final, dr);
             this.MovimentoDR.Data = SqlFunction.getIndex(() => this.MovimentoDR.Data, dr);
+            this.dataIndexado = true;
+        }
+
+        /// <summary>
+        /// Starts a build on the given reader. Total_Final is about to be replaced, so the date
+        /// ordinals built on any other reader can no longer be used with it.
+        /// </summary>
+        private void iniciarIndices(SqlDataReader dr)
+        {
+            if (!ReferenceEquals(this.leitorIndexado, dr))
+            {
+                this.efetivadoDataIndexado = false;
+                this.dataIndexado = false;
+                this.leitorIndexado = dr;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a fill whose date ordinal, or the shared Total_Final ordinal, does not come from
+        /// a build on the given reader.
+        /// </summary>
+        private void exigirIndices(bool dataDoParIndexada, SqlDataReader dr, string nomeDoBuild)
+        {
+            if (!dataDoParIndexada || !ReferenceEquals(this.leitorIndexado, dr))
+            {
+                throw new InvalidOperationException(
+                    "The ordinals for this fill were not built on the given reader. Call " + nomeDoBuild + " on it first.");
+            }
         }
 
         public ResumoDeMovimentosTrezeMesesGraficoRelatorio fillMovimentoGraficoVendasForResumoMovimento(SqlDataReader dr)
         {
+            this.exigirIndices(this.efetivadoDataIndexado, dr, nameof(buildIndexForResumoMovimentoGraficoVendas));
             ResumoDeMovimentosTrezeMesesGraficoRelatorio resumoDeMovimentosTrezeMesesGraficoRelatorio = new ResumoDeMovimentosTrezeMesesGraficoRelatorio();
             // ValorTotal is read from the Total_Final ordinal as a decimal, and DataMovimento from
             // the Efetivado_Data ordinal as a DateTime.
@@ -61,6 +102,7 @@
 
         public ResumoDeMovimentosTrezeMesesGraficoRelatorio fillMovimentoGraficoVendasForResumoMovimentoByDataMovimento(SqlDataReader dr)
         {
+            this.exigirIndices(this.dataIndexado, dr, nameof(buildIndexForResumoMovimentoGraficoVendasByDataMovimento));
             ResumoDeMovimentosTrezeMesesGraficoRelatorio resumoDeMovimentosTrezeMesesGraficoRelatorio = new ResumoDeMovimentosTrezeMesesGraficoRelatorio();
             // Only the date source differs from the fill above: DataMovimento is read through the
             // Data ordinal.
